When a face gear set is rated, the mesh HDUT is always the mean of the pinion and face gear YDL values. With unequal gears that figure is larger than one of them actually has, and a designer cannot change it.

Let the user choose, per gear set, whether the rating takes the mean, the smaller value, the pinion's or the face gear's. The mean stays the default. The choice must survive save and load, designs left on the default must save as they do now, unrecognised saved text should load as the mean, and undefined choices should be refused.

The whole need sits in one assignment in the rating refresh: m.HDUT is set to (wheel.YDL + pinion.YDL) / 2, just before pp.QWRT() runs on the rating set. There is no condition around it and no input other than the two gears, so every face gear set is rated on the mean, whatever the designer thinks of that figure.

For equal gears this is harmless, because the mean of two equal numbers is that number. It matters as soon as they differ. Take a pinion whose YDL is 40 and a face gear whose YDL is 60. Today HDUT becomes 50, which is 10 more than the pinion has. A designer who wants a rating on no more than either gear offers can only get there by altering a gear, which changes the design just to steer the rating.

I don't want to replace the mean with another fixed rule. Existing designs are rated on it, and changing it silently would shift their results. So this has to be a choice on the gear set with the mean as its starting value. Four options cover the sensible readings of two numbers: the mean, the smaller, the pinion's and the face gear's. For 40 and 60 they give 50, 40, 40 and 60. If I swap the gears so the pinion has 60 and the face gear 40, they give 50, 40, 60 and 40, and that second case is what separates the smaller value from the pinion's.

An enum fits better than a boolean. A flag would settle only mean against smaller, and a later request for one particular gear's value would need a second flag that could contradict the first. I nest the type in the class because it only has meaning for this rating set, and nesting also avoids a clash with any type of the same name in the wider namespace.

There is a trap in the local names. In the refresh method the variable called wheel carries the pinion's data and the one called pinion carries the face gear's. For a mean or a minimum the order is irrelevant, but the two single-gear options come out reversed if I trust the names. I pass wheel.YDL as the pinion value and pinion.YDL as the face gear value, and leave a comment at the call, since it looks like a mistake to anyone reading it cold.

The setter follows the pattern that the header comment gives for the shaft angle, pressure angle, module and hand: store the value, then call AWRT. The rating set is served through a cache entry, so a new choice has to invalidate whatever is held there. AWRT is probably what does that for the other inputs, and the rating would already be stale after a module change if it didn't. I call it after the field is stored, so that anything it triggers sees the new choice.

C# lets any integer be cast to an enum, so the setter also refuses a value that isn't defined, with an ArgumentException. Without that check, a cast of 7 would be stored and then fall into the default branch of the calculation, which returns the mean. The caller would believe a choice had been made when it hadn't. Refusing it at the point of assignment is clearer, and the previous choice stays in force because the check comes before the store.

The choice has to be saved, otherwise a design rated on the smaller value would quietly go back to the mean when reopened. The nearest example is the module field, which carries a BJV attribute with a name. I could tag the new field the same way, but tagged fields are probably written for every design, and that would put something new into files whose owners never touched the option.

So I write the attribute by hand in YGO, after the base has done its part, and only when the choice isn't the mean. A default design gains nothing from this code when it is saved. The stored text is the member name rather than the number, which stays readable and doesn't depend on the order of the members. The price is that the names become part of the saved format, and the comment on the enum says so.

On load, position matters more than anything else. VSV builds the rating set ahead of the micro geometry loop, and the comment there explains that the ZAU constructor taking XML reads VWKT, which refreshes the rating set. ZAU does take its data from VWKT as it is built. If the choice were read after that loop, each loaded micro geometry would be built from a rating set computed on the mean, even in a file that asks for the smaller value. I therefore read it as the first thing in VSV.

I assign the field directly there and don't go through the property. The setter would call AWRT while the design is only half loaded, with the rating set not yet rebuilt, and nothing useful can come of a notification at that moment. The field initialiser is no threat either: C# runs initialisers before the base constructor, so a value read during loading isn't overwritten by the default afterwards.

For the reading itself I use GetAttribute from the XML library, which returns an empty string when the attribute is absent. Enum.TryParse fails on that, so designs saved before the option existed come back as the mean. TryParse alone isn't strict enough, because it accepts numeric text such as 7 and produces an undefined value, so the result must also pass Enum.IsDefined. Unrecognised text falls back to the mean too. I considered throwing, but losing access to a whole design over one rating option seems a worse outcome than rating it the way it is rated today.

Existing callers aren't affected. ZAU and the others that use this class keep the same members, and with the default in place the calculation is still the sum of the two values divided by two. The property needs a label for the user, and the display attribute with a single name should be enough, since the choice has no unit. How the interface presents an enum under that attribute still has to be checked.

Tests should set unequal YDL values, such as 40 on the pinion and 60 on the face gear, and check HDUT on the rating mesh for all four choices, then repeat with the gears swapped to catch reversed arguments. A change of choice after the rating set has already been read should show up on the next read, which pins the AWRT assumption. A round trip should keep the smaller value, and a loaded micro geometry should be built from a rating set that already respects it. A default design should save without the attribute, unknown text should load as the mean, and an undefined value should be refused with the old choice intact.

@@ -1,10 +1,11 @@
 /*
  * Models a face gear set as a pinion (JIU) and a face gear (RIU) joined by one GIU mesh, with
- * shaft angle, pressure angle, module and hand setters that store the value and then call AWRT. It
- * keeps a list of ZAU micro geometries and one active entry, which is created lazily under a lock
- * and saved to or loaded from a "MicroGeometry" XML element carrying an "Active" name. For rating
- * it holds a two-gear PWU and refreshes it from the pinion and face gear in
- * UpdateGearSetForRating. That PWU is served through the "GearDesignForRating" cache entry (VWKT),
+ * shaft angle, pressure angle, module, hand and rating mesh basis setters that store the value and
+ * then call AWRT. It keeps a list of ZAU micro geometries and one active entry, which is created
+ * lazily under a lock and saved to or loaded from a "MicroGeometry" XML element carrying an
+ * "Active" name. For rating it holds a two-gear PWU and refreshes it from the pinion and face gear
+ * in UpdateGearSetForRating, with MeshBasisForRating choosing how the two YDL values give the mesh
+ * its HDUT. That PWU is served through the "GearDesignForRating" cache entry (VWKT),
  * and ZAU instances read it when they are built. The drawing, animation, FE model and set
  * optimiser members return empty results or throw.
  */
@@ -38,6 +39,34 @@
 
         #endregion
 
+        #region Rating Options
+
+        /// <summary>
+        /// Attribute that holds a basis other than Mean; YGO writes it and VSV reads it back.
+        /// </summary>
+        private const string MESH_BASIS_ATTRIBUTE = "RatingMeshBasis";
+
+        /// <summary>
+        /// Ways of taking the HDUT of the rating mesh from the YDL values of its two gears. The
+        /// member names are stored in saved designs, so they must not be renamed.
+        /// </summary>
+        public enum RatingMeshBasis
+        {
+            /// <summary>Half the sum of the two values; this is the default</summary>
+            Mean,
+
+            /// <summary>The smaller of the two values</summary>
+            Smaller,
+
+            /// <summary>The pinion's value, whatever the face gear has</summary>
+            Pinion,
+
+            /// <summary>The face gear's value, whatever the pinion has</summary>
+            FaceGear
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -63,6 +92,11 @@
         [BJV("Module")]
         private double module = 0.00254;
         private bool drawTeeth = true;
+
+        /// <summary>
+        /// Has no BJV attribute, because YGO saves it only when it differs from Mean.
+        /// </summary>
+        private RatingMeshBasis meshBasisForRating = RatingMeshBasis.Mean;
 
         /// <summary>
         /// Stays null until the IKL getter or setter assigns it; any value assigned must already be
@@ -213,6 +247,48 @@
             {
                 this.module = value;
                 AWRT();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the rating mesh gets its HDUT from the YDL values of the two gears.
+        /// </summary>
+        [SFL("Rating Mesh Basis")]
+        public RatingMeshBasis MeshBasisForRating
+        {
+            get
+            {
+                return this.meshBasisForRating;
+            }
+            set
+            {
+                // A cast can produce a value outside the enum, which would otherwise be rated as
+                // the mean without any warning.
+                if (!Enum.IsDefined(typeof(RatingMeshBasis), value))
+                {
+                    throw new System.ArgumentException("Unknown rating mesh basis");
+                }
+                this.meshBasisForRating = value;
+                AWRT();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen basis; for example, a pinion value of 40 and a face gear value of 60
+        /// give 50, 40, 40 and 60 for Mean, Smaller, Pinion and FaceGear.
+        /// </summary>
+        private double GetRatingMeshValue(double pinionValue, double faceGearValue)
+        {
+            switch (this.meshBasisForRating)
+            {
+                case RatingMeshBasis.Smaller:
+                    return System.Math.Min(pinionValue, faceGearValue);
+                case RatingMeshBasis.Pinion:
+                    return pinionValue;
+                case RatingMeshBasis.FaceGear:
+                    return faceGearValue;
+                default:
+                    return (pinionValue + faceGearValue) / 2;
             }
         }
 
@@ -532,8 +608,9 @@
 
             PWU pp = gearSetForRating;
             QYU m = pp.JTGT[0];
-            // HDUT is set to the mean of the two YDL values; for example, 40 and 60 give 50.
-            m.HDUT = (wheel.YDL + pinion.YDL) / 2;
+            // HDUT follows MeshBasisForRating. The local named wheel carries the pinion's data and
+            // the one named pinion carries the face gear's, so this argument order is intended.
+            m.HDUT = GetRatingMeshValue(wheel.YDL, pinion.YDL);
 
             // QWRT runs only after every field on both gears and the mesh has been assigned.
             pp.QWRT();
@@ -659,13 +736,39 @@
         {
             base.YGO(P, TT);
 
+            // Written only for a choice other than the default, so that designs left on Mean gain
+            // no extra attribute.
+            if (this.meshBasisForRating != RatingMeshBasis.Mean)
+            {
+                P.SetAttribute(MESH_BASIS_ATTRIBUTE, this.meshBasisForRating.ToString());
+            }
+
             // BWKT(false) avoids creating a default on save. GetActiveMicroGeometry goes in as a
             // delegate and is only called inside the details.TG() branch.
             SaveImplementationDetails(P, "MicroGeometry", this.BWKT(false), GetActiveMicroGeometry);
         }
 
+        /// <summary>
+        /// Returns Mean when the attribute is absent or its text is not a known basis.
+        /// </summary>
+        private static RatingMeshBasis ReadMeshBasisForRating(XmlElement P)
+        {
+            RatingMeshBasis basis;
+            // TryParse also accepts numbers, so the result is checked against the defined members.
+            if (Enum.TryParse(P.GetAttribute(MESH_BASIS_ATTRIBUTE), out basis)
+                && Enum.IsDefined(typeof(RatingMeshBasis), basis))
+            {
+                return basis;
+            }
+            return RatingMeshBasis.Mean;
+        }
+
         protected override void VSV(XmlElement P)
         {
+            // Read before any micro geometry is loaded, because loading one refreshes the rating
+            // set. The field is set directly so that AWRT does not run on a half-loaded design.
+            this.meshBasisForRating = ReadMeshBasisForRating(P);
+
             XmlElement forRating = P["GearSetForRating"];
 
 
